A progress bar can only show one amount. It has a clipped track for the current value and a full track behind it, so a screen that must also show a second amount, such as how much has been buffered ahead of the playback position, has to stack two bars and keep them aligned. Let one bar optionally show a second fill between the existing two tracks, using its third atlas name, with its own 0 to 1 value and its own change notification. It should count towards anchoring while shown and be possible to switch off again. Bars that do not ask for it must behave as they do today.

The bar today is a two-layer widget. The summary at the top says so: a minimum track clipped at SliderValue, and a full maximum track 10 units further along z. UpdateDisplay hands atlas name 0 to the first and name 1 to the second, and the footprint is taken from those two sprites only. Nothing in that arrangement can carry a second amount.

That second amount is an ordinary need for a progress bar. Playback with a buffer, a health bar with pending damage and a download with a verified part all want two fills over one background. With the present class the only route is two bars on top of each other. Each then has its own Container shifted by its own footprint, and each brings a background track that the other does not need.

The layout already leaves space for it. The minimum track sits at z 0 and the maximum track at z 10, so a third sprite at z 5 falls between them. Where the first value exceeds the second, the minimum track covers the secondary one, which is the right picture for a buffer that playback has caught up with. For that reason I do not force the second value to stay above SliderValue. Coupling the two setters would make the result depend on the order in which a caller assigns them.

The atlas name has to be index 2. Putting the new layer at index 1, to match the visual order, would be tidier on paper, but it would hand every existing bar's background image to the wrong track. Appending keeps names 0 and 1 where they are. How the base class stores names, and whether it accepts a third, still has to be checked; the call has the same form as the two UpdateDisplay makes already.

Because existing bars probably carry only two names, asking for index 2 unconditionally is not safe. The feature therefore sits behind showSecondaryTrack, a public field that is false by default. With it false and never set, UpdateSecondaryTrack returns before touching the sprite getter, so no third child is created and no third name is requested. A bar configured as it is now gets the same two tracks and the same footprint.

I considered replacing the named tracks with a list of layers, each with a value and a sprite. It would be more general, but MinimumTrackSprite and MaximumTrackSprite are public and callers do read them, so both would have to survive as wrappers around the list. A third named track, with getters of the same find-or-create shape, fits the class with far less disturbance.

The new value, SecondarySliderValue, follows the rules a caller would expect from SliderValue. Input is clamped, so 1.7 is stored as 1, and an assignment approximately equal to the current value returns without raising anything. It starts at 0, so a newly enabled track has a clip position of 0 until someone supplies an amount. Its notification is a separate delegate, secondaryValueChanged. Reusing valueChanged would wake handlers that read SliderValue even though that value has not moved.

The setter needs some care about timing. If it reached for the sprite as soon as showSecondaryTrack is true, then setting the flag and the value before UpdateDisplay would create a sprite and ask for its mesh before it has an atlas name. So I keep a private _secondaryTrackShown that only UpdateSecondaryTrack changes, and the setter reclips only while it is true. Before that the value is merely stored, and UpdateDisplay applies it after giving the sprite its name. The flag consequently has one clear moment of effect, the next UpdateDisplay.

Switching off matters as much as switching on. If UpdateSecondaryTrack simply skipped the work when the flag is false, a track shown earlier would stay on screen with its last fill. Instead, a track this instance has shown gets a clip position of 0 and a refreshed mesh, and is marked as not shown. I prefer that to destroying the child, since the getter would only have to build it again when the flag returns. It relies on clip position 0 producing an empty mesh, which is probably so, as the value range already includes 0, but it deserves an assertion.

One limit remains. _secondaryTrackShown is not saved with the component, so a child stored in a scene while the track was on, and then loaded with the flag off, is not collapsed by UpdateDisplay. Whether such children are ever saved depends on how the editor side uses the class, which still has to be checked. I would rather keep that narrow case known than have every ordinary bar create a third child at start just to hide it.

The footprint has to include the new sprite while it is shown, because the Container is moved by half the footprint, floored. Take main sprites giving width 200 and height 31 and a secondary sprite of 240 by 40. Considering only the first two yields half extents of 100 and 15.5, so at an edge anchor the larger sprite would stick out. With the secondary sprite counted, width becomes 240 and height 40, and the halves are 120 and 20. When the track is off, the two Mathf.Max results stand untouched. UpdateSecondaryTrack runs before the footprint is measured, so the sprite already has its atlas name by then.

A worked example for the fill: existing callers set SliderValue to 0.25 on a bar whose track is 256 wide and get a minimum track drawn 64 wide in front of a 256 wide maximum track. Under the present code there is nowhere to put a second figure of 0.75. Under the new code, with showSecondaryTrack true, a third name supplied and that figure assigned, the secondary sprite is clipped at 0.75, which on a 256 wide image should draw 192. The minimum track covers the first 64 of those, and the other two tracks keep their 64 and 256.

Tests should pin the off state first: a bar with two names and the flag untouched draws as before, and assigning SecondarySliderValue on it stores the value and raises secondaryValueChanged without creating a SecondaryTrack child. Then the on state: the value assigned both before and after UpdateDisplay gives the same drawn width, 1.7 reads back as 1, assigning the same value twice raises one notification, and valueChanged stays silent throughout.

Two more cases are worth having. Turning the flag off and calling UpdateDisplay should leave the secondary sprite drawing nothing and bring the footprint back to that of the main sprites, and a value assigned while off should appear once the flag is on and UpdateDisplay runs again. A secondary image larger than the other two should shift a corner-anchored Container by its own half size. The comments on the class summary, the atlas names, the z offset and the footprint all speak of two tracks, so they need to describe the optional third as well.

@@ -1,10 +1,12 @@
 /*
- * Progress bar built from two child sprites under a Container: a minimum track whose mesh is
- * clipped at SliderValue, and a full maximum track placed 10 units further along z. Lazy getters
- * find or create all children and sprite components on first use. UpdateDisplay, run once from
- * Start, gives each track its atlas name and the shared material, rebuilds both meshes and moves
- * the Container for the anchor. Changing SliderValue afterwards only reclips the minimum track's
- * mesh and raises valueChanged.
+ * Progress bar built from child sprites under a Container: a minimum track whose mesh is clipped
+ * at SliderValue, and a full maximum track placed 10 units further along z. With
+ * showSecondaryTrack set, a secondary track clipped at SecondarySliderValue lies between them, for
+ * a second amount such as a buffer. Lazy getters find or create all children and sprite components
+ * on first use. UpdateDisplay, run once from Start, gives each track its atlas name and the shared
+ * material, rebuilds the meshes and moves the Container for the anchor. Changing SliderValue
+ * afterwards only reclips the minimum track's mesh and raises valueChanged; SecondarySliderValue
+ * does the same for the secondary track and secondaryValueChanged.
  */
 using UnityEngine;
 
@@ -18,8 +20,17 @@
     private Transform _minimumTrack;
     private Transform _maximumTrack;
     private Transform _container;
+    private float _secondarySliderValue = 0f;
+    private Prop_InterfaceSprite _secondaryTrackSprite;
+    private Transform _secondaryTrack;
+    // True from the UpdateDisplay that builds the secondary track to the one that hides it.
+    private bool _secondaryTrackShown;
     public InterfaceProgressBarDelegate<Prop_InterfaceProgressBar> valueChanged;
+    public InterfaceProgressBarDelegate<Prop_InterfaceProgressBar> secondaryValueChanged;
     public Material material;
+    // Off by default, so a bar with two atlas names is never asked for a third. A change takes
+    // effect at the next UpdateDisplay.
+    public bool showSecondaryTrack = false;
 
     public float SliderValue
     {
@@ -44,6 +55,33 @@
             }            
         }
     }
+    public float SecondarySliderValue
+    {
+        get { return _secondarySliderValue; }
+        set
+        {
+            // Clamped and compared like SliderValue. The two values are independent: where the
+            // secondary one is smaller, the minimum track simply covers it.
+            float newValue = Mathf.Clamp01(value);
+            if (Mathf.Approximately(_secondarySliderValue, newValue))
+            {
+                return;
+            }
+
+            _secondarySliderValue = newValue;
+            // Until UpdateDisplay has built the track the value is only stored, because the sprite
+            // has no atlas name yet.
+            if (_secondaryTrackShown)
+            {
+                this.SecondaryTrackSprite.MeshGenerator.ClipPosition = _secondarySliderValue;
+                this.SecondaryTrackSprite.MeshGenerator.UpdateMesh();
+            }
+            if (secondaryValueChanged != null)
+            {
+                secondaryValueChanged(this);
+            }
+        }
+    }
     public Prop_InterfaceSprite MinimumTrackSprite
     {
         get
@@ -81,6 +119,23 @@
             return _maximumTrackSprite;
         }
     }
+    public Prop_InterfaceSprite SecondaryTrackSprite
+    {
+        get
+        {
+            if (_secondaryTrackSprite)
+            {
+                return _secondaryTrackSprite;
+            }
+            _secondaryTrackSprite = this.SecondaryTrack.GetComponent<Prop_InterfaceSprite>();
+            if (_secondaryTrackSprite)
+            {
+                return _secondaryTrackSprite;
+            }
+            _secondaryTrackSprite = this.SecondaryTrack.gameObject.AddComponent<Prop_InterfaceSprite>();
+            return _secondaryTrackSprite;
+        }
+    }
     private Mesh MinimumTrackMesh { get; set; }
     private MeshFilter MinimumTrackFilter
     {
@@ -116,11 +171,26 @@
                 return _maximumTrack;
             }
             _maximumTrack = this.FindOrCreate("MaximumTrack", this.Container);
-            // The z offset of 10 separates the maximum track from the minimum track at z 0.
+            // The z offset of 10 separates the maximum track from the minimum track at z 0 and
+            // leaves room for the secondary track between them.
             _maximumTrack.localPosition = new Vector3(0, 0, 10);
             return _maximumTrack;
         }
     }
+    private Transform SecondaryTrack
+    {
+        get
+        {
+            if (_secondaryTrack)
+            {
+                return _secondaryTrack;
+            }
+            _secondaryTrack = this.FindOrCreate("SecondaryTrack", this.Container);
+            // Halfway between the minimum track at z 0 and the maximum track at z 10.
+            _secondaryTrack.localPosition = new Vector3(0, 0, 5);
+            return _secondaryTrack;
+        }
+    }
     private Transform Container
     {
         get
@@ -138,10 +208,31 @@
         base.Start();
         UpdateDisplay();
     }
+    // Brings the secondary track in line with showSecondaryTrack. While the flag is off no child is
+    // created, and a track shown earlier is clipped down to nothing.
+    private void UpdateSecondaryTrack()
+    {
+        if (!this.showSecondaryTrack)
+        {
+            if (_secondaryTrackShown)
+            {
+                this.SecondaryTrackSprite.MeshGenerator.ClipPosition = 0;
+                this.SecondaryTrackSprite.MeshGenerator.UpdateMesh();
+                _secondaryTrackShown = false;
+            }
+            return;
+        }
+
+        this.SecondaryTrackSprite.SetAtlasNameAtIndex(this.GetAtlasNameAtIndex(2), 0);
+        this.SecondaryTrackSprite.MeshGenerator.ClipPosition = this.SecondarySliderValue;
+        this.SecondaryTrackSprite.UpdateMesh();
+        this.SecondaryTrackSprite.GetComponent<MeshRenderer>().sharedMaterial = this.material;
+        _secondaryTrackShown = true;
+    }
     public virtual void UpdateDisplay()
     {
-        // The bar's atlas name 0 goes to the minimum track and name 1 to the maximum track, each
-        // at the sprite's own index 0.
+        // The bar's atlas name 0 goes to the minimum track, name 1 to the maximum track and name 2
+        // to the secondary track if it is shown, each at the sprite's own index 0.
         this.MinimumTrackSprite.SetAtlasNameAtIndex(this.GetAtlasNameAtIndex(0), 0);
         this.MinimumTrackSprite.MeshGenerator.ClipPosition = this.SliderValue;
         this.MinimumTrackSprite.UpdateMesh();
@@ -157,9 +248,16 @@
         this.MaximumTrackSprite.UpdateMesh();
         this.MaximumTrackSprite.GetComponent<MeshRenderer>().sharedMaterial = this.material;
         
-        // The footprint is the larger of the two sprites in each direction, never below 0.
+        UpdateSecondaryTrack();
+
+        // The footprint is the largest of the shown sprites in each direction, never below 0.
         float height = Mathf.Max(Mathf.Max(this.MinimumTrackSprite.Height, this.MaximumTrackSprite.Height), 0);
         float width = Mathf.Max(Mathf.Max(this.MinimumTrackSprite.Width, this.MaximumTrackSprite.Width), 0);
+        if (_secondaryTrackShown)
+        {
+            height = Mathf.Max(height, this.SecondaryTrackSprite.Height);
+            width = Mathf.Max(width, this.SecondaryTrackSprite.Width);
+        }
 
         // The tracks are centred on the Container, so it is moved half the footprint toward the
         // anchor side, floored. Example: width 200, height 31 and TopLeft give (100,
